Calls made through the Hessian client cannot be bounded in time. Every request the invoker opens uses whatever timeout the platform picks, and there is no way to shorten it for interactive callers or to lift it for long-running server methods. A slow or hung service can therefore block a caller for much longer than it can afford. Users should be able to set a per-invoker request timeout, either at construction or afterwards, that covers sending the call and reading the reply. Invokers that set nothing should behave exactly as they do today.

Today `OpenConnection` creates the request with `WebRequest.Create(m_serviceURI)` and sets three things on it: the stored credentials, the content type `"text/xml"` and the method `"POST"`. It never touches `Timeout`. `SendRequest` then calls `GetRequestStream`, `GetResponse` opens the response stream, and `Invoke` hands that stream to the result dearchivation, which reads it to the end. Every one of these steps can block on the network, and the only limits in force are the defaults that the request object is created with. Neither the constructors nor any member lets a caller change them, so a client that needs a short deadline, or one that calls a method known to run for minutes, has no way to say so.

The natural home for the setting is the invoker itself, next to the service URI and credentials. `OpenConnection` is the single place where requests are configured, and the file's header says each `Invoke` builds a fresh request. A value held on the invoker and applied in `OpenConnection` therefore reaches every call. It also reaches subclasses: the exoservice invoker in the product code overrides `Invoke` but still builds its requests with `OpenConnection`, `SendRequest` and `GetResponse`. It picks up the limit without any change of its own.

I want the default to stay exactly as it is, so "not configured" must be different from any concrete number. If I stored a plain `int` and always assigned it, I would have to pick a default myself and hope it matches what the platform would have used. That is a change in behaviour, not an option. So I keep the timeout as `int?` in `m_requestTimeout`. When it is null, `OpenConnection` leaves the request exactly as `WebRequest.Create` returned it. When it has a value, the value is applied.

`WebRequest.Timeout` covers `GetRequestStream` and `GetResponse`, but not the reading of the response body. In this class that reading is where a large or slowly streamed reply spends its time, because `ResultDearchivation` reads `remoteStream` directly. For HTTP requests the platform exposes `HttpWebRequest.ReadWriteTimeout`, which bounds each read or write on the request and response streams. So when a timeout is set, `OpenConnection` assigns it to `Timeout` and, if the created request is an `HttpWebRequest`, to `ReadWriteTimeout` as well. I use a cast with `as` and a null check instead of a hard cast. The file declares everything as `WebRequest`, and `WebRequest.Create` is allowed to return other request types for other schemes. A single value for both limits keeps the option simple: a user thinks of "how long may a call hang", not of the platform's two separate knobs.

I considered one constructor argument with no setter, and a property with no constructor. A constructor overload fits how the class is used today: credentials go in at construction and never change. A settable property lets code that already constructs invokers, including subclasses whose constructors I must not break, opt in afterwards. The new four-argument constructor chains to the three-argument one and then goes through the property, so validation lives in one place. The existing one- and three-argument constructors keep their signatures and bodies, so every current `base(...)` call still compiles and behaves the same.

The property is named `RequestTimeout` rather than `Timeout`. Inside a class that refers to `System.Threading.Timeout.Infinite`, a member called `Timeout` would read ambiguously. The new name also says clearly what is being limited.

Validation follows the platform's own rule. `WebRequest.Timeout` accepts zero and positive milliseconds, or `System.Threading.Timeout.Infinite`, which is -1. Anything below -1 would otherwise fail later, inside `OpenConnection`, on the first call, far from the code that set it. So the setter throws `ArgumentOutOfRangeException` for a value below `System.Threading.Timeout.Infinite` and accepts null to return to the default. A value of 0 is legal and means every request times out at once. That is odd but it is what the platform allows, and I don't want to invent a stricter rule.

Two examples. An invoker built with `new Invoker(uri, "user", "pw")` has a null `m_requestTimeout`. `OpenConnection` sets credentials, content type and method and returns the request with its `Timeout` and `ReadWriteTimeout` untouched, which is the same as today. An invoker built with `new Invoker(uri, "user", "pw", 5000)` gets a request whose `Timeout` is 5000. If the request is an `HttpWebRequest`, its `ReadWriteTimeout` is also 5000, so a server that accepts the POST but stalls while streaming the reply now fails with a `WebException` instead of waiting on the platform default. Setting `RequestTimeout = -5` throws `ArgumentOutOfRangeException` at once. Setting it to -1 removes the limit entirely.

The exceptions a caller sees on timeout are whatever the platform throws from `GetRequestStream`, `GetResponse` or the stream reads, normally a `WebException`. I deliberately don't wrap or translate them in `Invoke`. Timeouts can already happen today under the default limits and surface the same way, and changing which exception type leaves `Invoke` would affect every caller that already catches network failures.

Because the value is read each time `OpenConnection` runs, changing `RequestTimeout` affects only requests opened afterwards. A call already in flight keeps the limit it started with. That matches the one-fresh-request-per-call rule in the header comment, and I note it in the property's documentation. The header comment also gains a sentence on the timeout, since it currently describes the request as carrying only the stored credentials.

A test should pin down four things. Through a small subclass calling the protected `OpenConnection`: with no timeout configured, the returned request's `Timeout` equals that of a request freshly made by `WebRequest.Create` for the same URI. With `RequestTimeout` set to 2500, both `Timeout` and `ReadWriteTimeout` are 2500 for an http URI. The four-argument constructor leads to the same result as setting the property. Finally, the setter rejects -2 while accepting -1, 0 and null.

@@ -3,7 +3,9 @@
  * serializes the call into a memory buffer and opens a POST request that carries the stored
  * credentials. It writes the buffer as the request body, then decodes the response stream. A
  * decoded exception is thrown instead of returned. OpenConnection, SendRequest and GetResponse
- * must run in that order on one request, and each Invoke builds a fresh request.
+ * must run in that order on one request, and each Invoke builds a fresh request. When a request
+ * timeout is configured, each request gives up after that many milliseconds, both while waiting
+ * for the server and while reading or writing its streams; otherwise the platform defaults apply.
  */
 using System;
 using System.IO;
@@ -15,6 +17,7 @@
 	{
 		private Uri m_serviceURI;
 		private NetworkCredential m_networkCredential;
+		private int? m_requestTimeout;
 
 		/// <summary>
 		/// Without login details, the credential is built from an empty username and password.
@@ -28,6 +31,31 @@
 		{
 			m_serviceURI = serviceURI;
 			m_networkCredential = new NetworkCredential(loginUsername, loginPassword);
+		}
+
+		/// <summary>
+		/// Like the three-argument constructor, but every request made by this invoker gives up after
+		/// requestTimeout milliseconds. System.Threading.Timeout.Infinite removes the limit.
+		/// </summary>
+		public Invoker(Uri serviceURI, string loginUsername, string loginPassword, int requestTimeout)
+			: this(serviceURI, loginUsername, loginPassword)
+		{
+			RequestTimeout = requestTimeout;
+		}
+
+		/// <summary>
+		/// Time in milliseconds a request may take before it is aborted. It applies to requests opened
+		/// after it is set. Null leaves the platform defaults in place.
+		/// </summary>
+		public int? RequestTimeout
+		{
+			get { return m_requestTimeout; }
+			set
+			{
+				if (value.HasValue && value.Value < System.Threading.Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value", value.Value, "The request timeout must be non-negative or System.Threading.Timeout.Infinite.");
+				m_requestTimeout = value;
+			}
 		}
 
 		public virtual object Invoke(MethodInformation methodInformation)
@@ -63,6 +91,15 @@
 			httpRequest.Credentials = m_networkCredential;
 			httpRequest.ContentType = "text/xml";
 			httpRequest.Method = "POST";
+			if (m_requestTimeout.HasValue)
+			{
+				// Timeout covers GetRequestStream and GetResponse; reading and writing the streams is
+				// bounded separately, and only HTTP requests expose that limit.
+				httpRequest.Timeout = m_requestTimeout.Value;
+				HttpWebRequest httpWebRequest = httpRequest as HttpWebRequest;
+				if (httpWebRequest != null)
+					httpWebRequest.ReadWriteTimeout = m_requestTimeout.Value;
+			}
 			return httpRequest;
 		}
 
